A non-PO tree header learns whether it belongs to an entity, a fleet or a vessel only while it is being constructed. A header built with the parameterless constructor outside the designer keeps the enum's default kind for good, and one built for a fleet can never be shown for a vessel. Please let callers read the selected parent kind and change it on an existing header. The three flags for entity, fleet and vessel must follow the change and notify bound views. Both constructors must keep working as they do today, and changing the kind must not touch the rows.

The parent kind lives in the private field `_selectedparentType`, and its own comment states the limitation: it is only assigned in the constructors, so the IsCalledFor flags stay fixed and raise no change notification. That works when the caller knows the kind up front and uses the two-argument constructor. It fails for anyone who creates the header first and learns the kind afterwards, because no later assignment is possible from outside.

That second case is the one the parameterless constructor leads to. Its comment says that outside design mode it leaves the collection null and the parent type at the enum's default value. The vessel invoice tab builds its header exactly this way, with `new TreeHeaderNonPOViewModel()`. The collection is a public property and can be filled in later, but the kind has no counterpart. The vessel tab therefore holds a header that has no way of being told it is for a vessel.

What I want is a public property for the kind, next to the collection property, with a getter and a setter. I call it `SelectedParentType` to stay close to the field and to the constructor parameter. The type is already part of the public constructor signature, so exposing it reveals nothing new.

The setter has to do more than store a value. The entity flag is computed as `_selectedparentType == SelectedItemType.Entity`, and the other two presumably compare the same way. Its value therefore changes the moment the field does, but a bound view does not reread it unless it hears a notification for that name. Raising a change only for the new property would leave the view showing the old layout while the object already answers differently, which is harder to diagnose than today's fixed flags.

I considered giving each flag its own backing field with a private setter. That would fit the usual `Set` pattern, but it stores the same fact four times and forces an update order in which a listener could briefly see two flags true, or none. The comment beside the entity flag promises that at most one of the three is true, and computing them all from one field keeps that promise without any ordering care. So the flags stay computed.

For the notifications I use `Set`, the helper this class already relies on for its properties. The setter first copies the three flags into locals, then calls `Set` for the kind itself, then calls `Set` once per flag with the old value in the local and the current value of the flag. Passing a local by reference looks slightly unusual, so a comment explains it. `Set` belongs to the base class; it probably compares old and new values and stays silent when they match, which is worth confirming. If it does not, the cost is a redundant notification, not a wrong value.

Take a header constructed with a collection and `SelectedItemType.Fleet`. Under the present lines the field holds Fleet for the whole life of the object, the entity flag is false, and nothing the caller does can make the vessel flag true. Under the new lines the caller assigns `SelectedItemType.Vessel`. The locals hold false for entity, true for fleet and false for vessel; the field becomes Vessel; the fleet flag now reads false and the vessel flag true. Entity is passed to `Set` as false against false, fleet as true against false, and vessel as false against true, so only the last two are real changes.

Now take a header from the parameterless constructor at run time. Today its kind is whatever the enum's default is, and it stays there. I do not know whether that default is one of the three kinds or something else, so I do not want to assume the flags start out all false. With the property, assigning Vessel gives the right answer from either starting point, since the old flags are read from the object rather than presumed. If the caller assigns nothing, the header behaves exactly as it does now, so the vessel tab keeps what it gets today until it chooses to set the kind.

Order inside the setter matters for listeners. By the time the first notification goes out, the field already holds the new kind, so a handler that reads any flag sees the final state. If such a handler assigns the kind again, the inner call notifies for its own step, and the outer one then compares its old locals with the flags as they finally stand. That may repeat a notification, but it cannot leave a view on a stale value.

I keep the rows out of this. A different kind usually means different rows, but the header cannot tell which ones, and clearing the collection would also empty it for anyone else holding it. The caller supplies matching rows separately, and the property's comment says so. The two-argument constructor goes on writing the fields directly, so no `Set` call happens during construction. In the designer branch I assign through the new property, which gives the same Vessel preview and matches how the sample collection is assigned there.

Several comments become false or incomplete and need to follow. The header comment should say that the kind can change and that the flags notify. The field comment must stop claiming constructor-only assignment and should warn that a later direct write bypasses the notifications. The entity flag's comment should point out that any further flag derived from the kind has to be raised from the same setter. The parameterless constructor's comment should say how the two missing values can be supplied.

A test should build a header for Fleet, subscribe to property changes, assign Vessel and check all three flags, the new kind, and the names raised for the kind and the two flags that flip. It should also check that the collection reference is unchanged. A second case starts from the parameterless constructor, assigns Vessel and expects only the vessel flag to be true. Assigning the same kind twice is worth pinning once the base helper's comparison is confirmed, as is a kind outside the three, which should leave every flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds the row collection for a non-PO tree header and which kind of parent was selected: entity,
- * fleet or vessel. Three read-only flags expose that kind. The runtime constructor takes both
- * values from the caller. The parameterless one fills in sample invoice summaries only in design
+ * fleet or vessel. The kind can be changed after construction; three read-only flags follow it and
+ * notify bound views. The runtime constructor takes both values from the caller, and both can be
+ * replaced later. The parameterless one fills in sample invoice summaries only in design
  * mode. Cleanup empties and releases the collection.
  */
 using EvraTo.Framework.Invoicing.Model;
@@ -21,14 +22,46 @@
 
         private TreeHeaderNonPOCollectionViewModel _treeHeaderCollection;
         /// <summary>
-        /// Only assigned in the constructors, so the IsCalledFor flags stay fixed for the
-        /// instance's life and raise no change notification.
+        /// Assigned in the constructors and through SelectedParentType. The IsCalledFor flags are
+        /// computed from it, so a later write has to go through the property; writing the field
+        /// directly would leave bound views on the old flags.
         /// </summary>
         private SelectedItemType _selectedparentType;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The kind of parent this header is shown for. A header built with the parameterless
+        /// constructor gets its kind here, and an existing header can be moved to another kind.
+        /// The row collection is not touched; the caller supplies matching rows itself.
+        /// </summary>
+        public SelectedItemType SelectedParentType
+        {
+            get
+            {
+                return _selectedparentType;
+            }
+
+            set
+            {
+                // The flags are computed from the field and change as soon as it is assigned, so
+                // their old values have to be taken first.
+                bool wasCalledForEntity = IsCalledForEntity;
+                bool wasCalledForFleet = IsCalledForFleet;
+                bool wasCalledForSelectedVessel = IsCalledForSelectedVessel;
+
+                Set(() => SelectedParentType, ref _selectedparentType, value);
+
+                // The locals stand in for backing fields: Set gets the old and the new value of
+                // each flag and can tell which ones flipped. All flags already have their final
+                // value here, so no listener sees two of them true.
+                Set(() => IsCalledForEntity, ref wasCalledForEntity, IsCalledForEntity);
+                Set(() => IsCalledForFleet, ref wasCalledForFleet, IsCalledForFleet);
+                Set(() => IsCalledForSelectedVessel, ref wasCalledForSelectedVessel, IsCalledForSelectedVessel);
+            }
+        }
 
         public TreeHeaderNonPOCollectionViewModel TreeHeaderCollection
         {
@@ -48,7 +81,8 @@
             get
             {
                 // At most one of the three flags is true; any other SelectedItemType value leaves
-                // all three false.
+                // all three false. SelectedParentType raises the change notification for each
+                // flag, so a further flag derived from the kind has to be added there as well.
                 return _selectedparentType == SelectedItemType.Entity ? true : false;
             }
         }
@@ -75,15 +109,17 @@
 
         public TreeHeaderNonPOViewModel(TreeHeaderNonPOCollectionViewModel headerCollection, SelectedItemType selectedparentType)
         {
+            // Assigns both fields directly rather than through the properties, so Set is not
+            // called during construction; a null collection is stored as is. Either value can
+            // still be replaced later through its property.
             _selectedparentType = selectedparentType;
-            // Assigns the field directly rather than the property, so Set is not called during
-            // construction; a null collection is stored as is.
             _treeHeaderCollection = headerCollection;
         }
 
         /// <summary>
         /// Outside design mode this constructor sets nothing here, leaving the collection null and
-        /// the parent type at the enum's default value.
+        /// the parent type at the enum's default value. The caller supplies them afterwards
+        /// through TreeHeaderCollection and SelectedParentType.
         /// </summary>
         public TreeHeaderNonPOViewModel()
             : base(NavigationContext.DesignContext())
@@ -98,7 +134,7 @@
 
                 this.TreeHeaderCollection = new TreeHeaderNonPOCollectionViewModel(summaries);
                 // Vessel makes IsCalledForSelectedVessel true in the designer preview.
-                _selectedparentType = SelectedItemType.Vessel;
+                this.SelectedParentType = SelectedItemType.Vessel;
             }
         }
 
